A freshly created blood pact ranking reply has no ranking list at all: rank_list_data is null until somebody assigns it, while the other list fields in these messages start out empty. Code that counts, loops over or adds to the rankings of a reply that was never filled in fails with a null reference. The ranking list should start empty like the rest. A reply that nobody has filled in will then read as "no entries" instead of null, and the comments that describe the null exception should say what is true afterwards.

The defect sits in Res_BloodPactRankList. The class declares two fields, my_rank_data and rank_list_data, and neither has an initializer. For rank_list_data, a List<Top100RankData>, a newly constructed reply therefore holds null, not a list with nothing in it.

Both comments that touch on this admit it. The one at the top of the file says that list fields start empty except rank_list_data, and the summary on the field says it is null on a new object, unlike the other list fields. They describe the exception accurately but give no reason for it. Nothing in them says that null carries a meaning such as "rankings unavailable", so I read this as a forgotten initializer that was later documented, not as a design decision.

It matters because the convention in the other messages teaches people not to check. Someone who has learned that a list on these objects can be counted straight away will treat this one the same way. The failure then appears in whatever code reads the reply, some distance from the declaration that caused it.

The simplest case is new Res_BloodPactRankList() followed by reading rank_list_data.Count. With the present declaration the field is null and the read throws a NullReferenceException. With the field initialized to new List<Top100RankData>() the same read gives 0, and a loop over the list runs zero times.

Filling the reply shows the same difference. Calling rank_list_data.Add with one entry on a fresh object throws today, because there is no list to add to. Afterwards the entry goes in and Count is 1. If the code assigns a finished list of three entries instead, the field refers to that list and Count is 3 both before and after, since an assignment simply replaces whatever the initializer put there.

That last case is why I expect the normal path to be unaffected. The game server has a handler that returns this reply, and it probably assigns the whole list when it succeeds. The replies that change are the ones where nothing touches the field, most likely early returns that only report an error through ResponseBase. That still has to be checked in the handler.

One alternative is to leave the declaration alone and have each reader test for null. That spreads one omission over every present and future caller, and it keeps an exception to the rule that people have to remember. The declaration is the one spot where the rule can hold for everyone.

Another option is a property that substitutes an empty list whenever the stored value is null. I do not want that here. These are plain public fields, and whatever writes the messages to the wire may well treat fields and properties differently, so changing the kind of member could alter the message far more than the bug warrants. An initializer keeps the name, the type and the member kind as they are.

The initializer does have a limit. It only decides the starting value. If a payload explicitly carries a null for this member, a deserializer may still store that null over the empty list, and code can assign null by hand. I do not claim that the field can never be null, so the new comments speak only of how it starts.

There is one effect outside the process to think about. A reply sent without the list being filled in would probably have carried a null, or left the member out, and would now probably carry an empty list. A reader that understands a list of entries should also understand one with none, and the other list messages already start that way. I would still confirm that with the serializer the project uses.

The other thing a caller could notice is a test for null used as a sign that no rankings arrived. Such a test would stop matching on an unfilled reply, and the code would carry on with zero entries. I think that is the better outcome, but any reader of rank_list_data should be searched for that pattern. Whether a request succeeded is a question for the response's own status, not for the state of a list.

I am leaving my_rank_data alone. It is a single record, not a list, and the list convention says nothing about it. Filling it with a blank RankData would make a player without a rank look like one with default values, which is a different claim from an empty ranking table. It keeps having no initializer.

Both comments have to change along with the field, because each would otherwise state the opposite of what the code does. The top comment loses its exception and says that all list fields start empty. The field's summary says that it starts empty like the others and that a successful reply may still replace the list. No new using is needed, since System.Collections.Generic is already imported for the field's type.

A test should construct Res_BloodPactRankList and assert that rank_list_data is not null and has a Count of 0. A second assertion should create two replies, add an entry to one and check that the other still counts 0, which pins down that each object gets its own list. If the project has a serialization test, a round trip of an unfilled reply is worth adding, because that is the one part of the behaviour the declaration alone cannot settle.

@@ -4,8 +4,8 @@
  * report on the run. Success and fail requests send achievement progress and per-comrade combat
  * counters, and the success response returns new totals alongside the get_ and reward_ amounts.
  * The BloodPact messages register, hide, list, start and end matches and fetch rankings, with
- * match end reusing PvpComradeData for combat results. List fields start empty except
- * rank_list_data, which stays null until assigned.
+ * match end reusing PvpComradeData for combat results. All list fields start empty, so a
+ * message that has not been filled in yet can still be counted and looped over.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +171,9 @@
     public class Res_BloodPactRankList : ResponseBase {
         public RankData my_rank_data;
         /// <summary>
-        /// Not initialized, so unlike the other list fields in this file it is null on a new
-        /// object.
+        /// Starts empty like the other list fields in this file, so a reply without rankings
+        /// reads as no entries. Assigning a finished list replaces the empty one.
         /// </summary>
-        public List<Top100RankData> rank_list_data;
+        public List<Top100RankData> rank_list_data = new List<Top100RankData>();
     }
 }
